A MonoidMap can only grow by combining two finished maps. To put one more value under a key, a caller has to wrap it in a one-entry F# map first. Collecting loose entries is worse: a key that comes up twice loses its earlier value when the F# map is built, before the per-key combining ever runs. Let a MonoidMap take in a single entry, a sequence of entries or a sequence of maps, always with the earlier value on the left. Combining two maps must give exactly what it gives today.

The type promises that values under the same key are combined and never overwritten. Today that promise is kept in one place, the Invoke of AppendEntry, which looks the key up in the accumulated map and either adds TValue.Append(left, value) or adds the value as it is. The only way to reach that code is the static Append, which folds it over the right map starting from the left one. Everything a caller wants to combine must therefore already be a MonoidMap.

For two maps that is fine. It becomes awkward for one value, because the caller has to build an F# map with one key, pass it through NewMonoidMap and then call Append, all to reach a single lookup and a single add. The result is right, but the ceremony invites a shortcut: take the F# map out, call its Add directly and wrap it again. That shortcut silently replaces the value already held under the key.

For loose entries the loss comes even earlier. NewMonoidMap takes a finished FSharpMap, and an F# map holds one value per key. Suppose the entries are a with [1], b with [3] and a with [2], using MList values. Building the F# map in the usual way keeps the last value for a, so NewMonoidMap receives {a:[2], b:[3]} and [1] is gone. Nothing in Append can bring it back, since the duplicate never reaches it.

So I want ways in that apply the per-key rule to the raw material itself. OfEntries builds a map from a sequence of entries, AppendEntries does the same on top of an existing map, AppendAt takes one key and one value, and Concat runs over a sequence of maps. With the three entries above, OfEntries starts from the empty map, adds a with [1], adds b with [3], then finds a and stores Append([1], [2]). The result is {a:[1, 2], b:[3]}.

The rule must not exist twice, or the copies could drift apart on the order of the operands. I move the conditional out of AppendEntry into a private static AppendValue on the struct, and AppendEntry.Invoke simply calls it. The nested class can reach a private member of the type that encloses it, so the helper needs no wider access. The MList example in the comment moves along with the code it explains.

Append itself keeps its body: the same MapModule.Fold, the same starting map, the same walk over m2.item. Left {a:[1]} and right {a:[2], b:[3]} still give {a:[1, 2], b:[3]}, because each step evaluates the same expression as before, just one call further down. I could also write Append as AppendEntries over the right map, but that would gain nothing and would disturb a path that already works.

Another option is to leave the type alone and have callers turn each entry into a one-entry MonoidMap before appending. It would give correct results, yet it allocates an extra map for every entry and leaves the awkwardness with each caller. Grouping the entries by key first and combining each group would also work, but it needs a second data structure to produce what a plain loop over AppendValue produces directly.

For the entry type I choose KeyValuePair over a tuple. An FSharpMap enumerates as key-value pairs, and so does an ordinary dictionary, so either can be handed to AppendEntries without conversion. A caller with tuples needs a small projection, which seems a fair price. The generic collection interfaces live in System.Collections.Generic, so that namespace has to be imported next to the non-generic one.

Order deserves the most care, because the header comment already says that MList and MVOption have an Append that is not symmetric. In AppendAt the held value goes on the left and the new value on the right. In AppendEntries the map's own value comes first and the entries follow in the order they arrive, so a:[1] followed by entries [2] and [3] gives [1, 2, 3]. The comment on the field speaks of key order, which holds for the fold in Append but not for a caller's sequence, so I add a sentence that keeps the two apart.

The edges are mostly plain. An empty sequence of entries leaves AppendEntries with the same underlying map it started from, and makes OfEntries return the empty map. Concat over no maps also returns Empty, and over one map it returns a map with the same entries, since every key is new to the accumulator. A null sequence throws when the loop starts; I add no special handling for it.

On cost, AppendEntries does one lookup and one add per entry, the same as the fold does per entry of the right side. Concat puts each further map on the right of the accumulated one, so every source entry is processed once. Appending the other way round, with the accumulated map on the right, would walk it again for each new map, and it would also put later values ahead of earlier ones.

The address form keeps a MonoidMap of AddressKey to AddressInput in its form state and probably reads the F# map back out through Item. That code should not notice anything: the new members are purely additional, their names do not overload Append or NewMonoidMap, and the wrapped field keeps its type.

Tests should use a value type whose Append is not symmetric, or a swapped operand would go unnoticed. I would pin OfEntries with a repeated key, AppendAt on both a held key and a fresh one, and AppendEntries onto a map that already holds one of the keys. Concat of three maps sharing a key should equal the nested two-way appends, and Concat of nothing should equal Empty. One further check that AppendEntries, given the F# map of a right side, matches Append on the same two maps would tie the two routes together.

@@ -4,9 +4,12 @@
  * the value type's own Append, left first. The work runs as a Map.fold over the right map,
  * starting from the left map and passing each entry through AppendEntry. The left-then-right order
  * matters for value types such as MList or MVOption, whose Append is not symmetric.
+ * Single entries, sequences of entries and sequences of maps can be taken in as well. The per-key
+ * rule itself lives in AppendValue, which all of these share, so none of them can drop a value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
@@ -16,6 +19,7 @@
 
 /// <summary>
 /// A map combined by union; where both sides hold a key, the two values are appended in turn.
+/// Loose entries are taken in by the same rule, with the value already held on the left.
 /// </summary>
 [Serializable]
 [Struct]
@@ -26,7 +30,8 @@
 {
     /// <summary>
     /// Values here combine per key. Keys follow F# comparison order, which is the order in which
-    /// the fold in Append walks the right side.
+    /// the fold in Append walks the right side. A sequence of loose entries is walked in its own
+    /// order instead.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly FSharpMap<TKey, TValue> item;
@@ -38,6 +43,12 @@
 
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
     public static MonoidMap<TKey, TValue> NewMonoidMap(FSharpMap<TKey, TValue> item) => new MonoidMap<TKey, TValue>(item);
+
+    /// <summary>
+    /// Builds a map from loose entries. A key may come up more than once; its values are appended
+    /// in the order they arrive, where building the F# map first would keep only the last one.
+    /// </summary>
+    public static MonoidMap<TKey, TValue> OfEntries(IEnumerable<KeyValuePair<TKey, TValue>> entries) => Empty.AppendEntries(entries);
 
     [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
     public FSharpMap<TKey, TValue> Item
@@ -99,9 +110,51 @@
     public static MonoidMap<TKey, TValue> Empty => new MonoidMap<TKey, TValue>(MapModule.Empty<TKey, TValue>());
 
     /// <summary>
+    /// Appends a whole sequence of maps, first to last. A sequence without maps gives the empty map.
+    /// </summary>
+    public static MonoidMap<TKey, TValue> Concat(IEnumerable<MonoidMap<TKey, TValue>> maps)
+    {
+        var combined = Empty;
+        foreach (var map in maps)
+        {
+            combined = Append(combined, map);
+        }
+
+        return combined;
+    }
+
+    /// <summary>
     /// Every entry of both sides; on a key held by both, the left value appended with the right one.
     /// </summary>
     public static MonoidMap<TKey, TValue> Append(MonoidMap<TKey, TValue> m1, MonoidMap<TKey, TValue> m2) => new MonoidMap<TKey, TValue>(MapModule.Fold(new AppendEntry(), m1.item, m2.item));
+
+    /// <summary>
+    /// This map with one more value under the key, appended to the right of any value held there.
+    /// </summary>
+    public MonoidMap<TKey, TValue> AppendAt(TKey key, TValue value) => new MonoidMap<TKey, TValue>(AppendValue(item, key, value));
+
+    /// <summary>
+    /// This map with every entry of the sequence taken in, in sequence order. Keys may repeat, both
+    /// within the sequence and against this map. An F# map can be passed as it is.
+    /// </summary>
+    public MonoidMap<TKey, TValue> AppendEntries(IEnumerable<KeyValuePair<TKey, TValue>> entries)
+    {
+        var map = item;
+        foreach (var entry in entries)
+        {
+            map = AppendValue(map, entry.Key, entry.Value);
+        }
+
+        return new MonoidMap<TKey, TValue>(map);
+    }
+
+    /// <summary>
+    /// The per-key rule. Example with MList values: left {a:[1]} and right {a:[2], b:[3]} give
+    /// {a:[1, 2], b:[3]}. Key a is found and becomes Append([1], [2]), while b is new and is added
+    /// as it is. TValue.Append resolves through the static member that the type constraint requires.
+    /// </summary>
+    private static FSharpMap<TKey, TValue> AppendValue(FSharpMap<TKey, TValue> map, TKey key, TValue value) =>
+        map.TryGetValue(key, out var left) ? map.Add(key, TValue.Append(left, value)) : map.Add(key, value);
 
 
     /// <summary>
@@ -112,12 +165,10 @@
     internal sealed class AppendEntry : OptimizedClosures.FSharpFunc<FSharpMap<TKey, TValue>, TKey, TValue, FSharpMap<TKey, TValue>>
     {
         /// <summary>
-        /// Example with MList values: left {a:[1]} and right {a:[2], b:[3]} give {a:[1, 2], b:[3]}.
-        /// Key a is found and becomes Append([1], [2]), while b is new and is added as it is. The
-        /// looked-up value comes from the accumulated map, which starts as the left map.
-        /// TValue.Append resolves through the static member that the type constraint requires.
+        /// Applies AppendValue to the accumulated map, which starts as the left map, so the value
+        /// looked up there is always the left operand.
         /// </summary>
         public override FSharpMap<TKey, TValue> Invoke(FSharpMap<TKey, TValue> map, TKey key, TValue value) =>
-            map.TryGetValue(key, out var left) ? map.Add(key, TValue.Append(left, value)) : map.Add(key, value);
+            AppendValue(map, key, value);
     }
 }
